The double-precision frustum holds six outward-facing planes and can hand back its corners, but it cannot say whether a point or a sphere is in view. Culling code such as the map tile manager has to compare a centre against all six planes itself, and must get the sign and the comparison right every time. The frustum should answer three questions directly: is this point inside, is this sphere wholly inside, and might this sphere be visible. Touching a plane counts as inside. Existing planes, corners and callers must behave exactly as they do now.

The frustum does the hard part of visibility work and then stops short. Setting the matrix derives the planes and normalizes them, and the comment there says the point of normalizing is that D becomes a signed distance. That is precisely what a sphere test needs, yet the type only offers the raw planes and the corner points. The map tile manager fills the gap with its own chain of six DotCoordinate comparisons against a tile size. Any other code that wants the same answer has to repeat that chain and remember that the normals point outward, so a positive distance means outside.

I want the question to be answered where the sign convention lives. Three forms cover it: a point, a sphere that must be wholly inside, and a sphere that only has to reach inside. All three are the same check with a different limit. A point is inside when no signed distance exceeds zero, a sphere may be visible when none exceeds its radius, and a sphere is wholly inside when none exceeds minus its radius. So one private helper takes a point and a limit, and the three public methods only choose the limit.

The corners are the other material to hand, and I could build a box around them and test against that. I prefer the planes. A box around a perspective frustum is loose, and each corner divides by a triple product, so a degenerate set of planes gives infinite or NaN coordinates. Reading the planes costs at most six dot products and allocates nothing. For the distance I use Vector3D.Dot with the plane's Normal and D, the same members the corner calculation already relies on.

The identity matrix makes a handy example. By the clip bounds in the setter's comment it describes x and y from -1 to 1 and z from 0 to 1. Take a centre at (1.5, 0, 0.5). Today the type gives no verdict, and a caller has to work out that the largest distance is 0.5, to the right plane. With the new methods, Intersects returns true for radius 1 and false for radius 0.25, and Contains for the bare point returns false.

Whole containment is bounded by the nearest planes. At (0, 0, 0.5) the near and far distances are both -0.5. A radius of 0.5 gives a limit of -0.5, which neither exceeds, so the sphere counts as contained while touching both planes. A radius of 0.6 gives -0.6, and the answer becomes false. The strict comparison is deliberate: the tile manager also rejects only when a distance is greater than its size, so a later switch to Intersects would probably keep the same tiles.

The sphere test has one limit that callers need to know about. Checking planes one by one can accept a sphere near an edge that misses the volume. With the identity matrix, a centre at (1.8, 1.8, 0.5) is 0.8 outside two planes, so radius 1 is accepted although the nearest edge is about 1.13 away. For culling this is the safe direction, since it draws slightly too much and never drops something visible. An exact test would need edge and corner cases that this use does not justify, so the summary on Intersects states the behaviour instead.

I also phrase the helper as the negation of "any distance is greater than the limit". If a plane ever holds NaN, that comparison is false, so the plane simply rejects nothing and does not hide everything. A negative radius gets no special treatment. The tests read the public plane fields, so a plane assigned directly takes effect in them even though the stored matrix does not change; the header comment should say so, and the setter's comment should record that the radius depends on the normalizing.

Tests should pin the identity cases above: a point exactly on a plane is contained, radius 0.5 against 0.6 around the middle, a sphere touching a plane from outside still intersects, and the edge case is accepted on purpose. One more should set a new matrix on an existing instance and see the answers follow it. Nothing about the planes or corners changes, so current callers have nothing to adapt.

@@ -2,6 +2,7 @@
  * Keeps six normalized planes derived from a combined view-projection matrix and intersects them
  * three at a time to find the eight corner points. Setting Matrix is the only path that recomputes
  * the planes, so assigning a plane field directly leaves it out of step with the stored matrix.
+ * The point and sphere tests read the plane fields, never the matrix.
  */
 namespace Alvatec.Framework
 {
@@ -38,7 +39,7 @@
                 var m = value;
                 // Each plane comes from one clip-space bound. Near uses z ≥ 0 through the third
                 // column, Far uses z ≤ w, and the sides use -w ≤ x ≤ w and -w ≤ y ≤ w. Normalizing
-                // makes D a signed distance.
+                // makes D a signed distance, which lets the sphere tests compare it with a radius.
                 Near = PlaneD.Normalize(new PlaneD(-m.M13, -m.M23, -m.M33, -m.M43));
                 Far = PlaneD.Normalize(new PlaneD(m.M13 - m.M14, m.M23 - m.M24, m.M33 - m.M34, m.M43 - m.M44));
                 Left = PlaneD.Normalize(new PlaneD(-m.M14 - m.M11, -m.M24 - m.M21, -m.M34 - m.M31, -m.M44 - m.M41));
@@ -67,6 +68,31 @@
             GetCorners().CopyTo(corners, 0);
         }
 
+        /// <summary>
+        /// True when the point lies inside the frustum or on its surface.
+        /// </summary>
+        public bool Contains(Vector3D point)
+        {
+            return WithinAllPlanes(point, 0);
+        }
+
+        /// <summary>
+        /// True when the whole sphere lies inside the frustum. It may touch the planes.
+        /// </summary>
+        public bool Contains(Vector3D center, double radius)
+        {
+            return WithinAllPlanes(center, -radius);
+        }
+
+        /// <summary>
+        /// False when the sphere lies entirely outside one of the planes. A sphere close to an edge
+        /// or corner can give true although it misses the frustum, so use this for culling only.
+        /// </summary>
+        public bool Intersects(Vector3D center, double radius)
+        {
+            return WithinAllPlanes(center, radius);
+        }
+
         private static Vector3D Corner(PlaneD a, PlaneD b, PlaneD c)
         {
             var bc = Vector3D.Cross(b.Normal, c.Normal);
@@ -77,5 +103,19 @@
             // give infinite or NaN coordinates.
             return (bc * -a.D + ca * -b.D + ab * -c.D) / Vector3D.Dot(a.Normal, bc);
         }
+
+        private bool WithinAllPlanes(Vector3D point, double limit)
+        {
+            // The normals point outwards, so a larger distance is further outside. A plane that
+            // holds NaN fails every comparison and therefore rejects nothing.
+            return !(Distance(Near, point) > limit || Distance(Far, point) > limit ||
+                Distance(Left, point) > limit || Distance(Right, point) > limit ||
+                Distance(Top, point) > limit || Distance(Bottom, point) > limit);
+        }
+
+        private static double Distance(PlaneD plane, Vector3D point)
+        {
+            return Vector3D.Dot(plane.Normal, point) + plane.D;
+        }
     }
 }
